Each badge reply is applied in full, but nothing records what changed since the reply before. Code that wants to congratulate a player on a badge that has just opened up cannot tell it from one unlocked months ago. The badge service should let callers ask which badges went from locked to unlocked during the current login. It should keep offering each one until the caller says it has been dealt with, so an unlock that arrives at a bad moment is not missed. Badges already unlocked at login are not news, and existing update notifications must keep working as they do.

When a reply arrives, Badges is overwritten with the new list, and then each badge that matches a local definition has Unlock called on that definition if the server says it is not locked. Both prices are copied across and OnBadgesUpdated is raised. By the time any listener runs, the previous list is gone, and the callback carries no argument, so the one fact I am after, which badge has just changed, is lost.

A caller could try to work this out by keeping its own copy of Badges between notifications. That pushes the same bookkeeping onto every screen that cares, and a screen that is created after the unlock arrives has nothing to compare with. The service is the only place that sees every reply in order, so the comparison belongs there, next to the loop that already reads badge.locked for each entry.

My first thought is a second event that carries the newly unlocked badges. The trouble is timing. ShopBadgeTable detaches its RequestRebuild handler from OnBadgesUpdated, so I know that listeners come and go, and an event raised while nobody is attached is simply gone. A list that stays until somebody acknowledges it does not have that weakness. OnBadgesUpdated already tells interested code when to look, so the new state only has to be ready before it is raised, and I need no further event.

So I expose NewlyUnlocked, with HasNewlyUnlocked as a quick check in front of it, and AcknowledgeUnlocked to drop one badge. Acknowledging one at a time suits a popup that shows badges in turn, and it lets another screen read the list without using it up. It matches on badgeId and not on the object, because each reply brings fresh Badge objects and a caller may still be holding one from an earlier reply.

For the comparison I keep the badges that the latest usable reply reported as locked, and not simply the previous Badges list. Badges is also replaced when the reply is empty, and comparing against an empty list would forget every locked badge. Keeping a separate list of the locked ones also means the later check is on ids alone, so it does not matter if some other code changes the locked field on a Badge it got from the service.

Take two badges, A locked and B unlocked, in the first reply after login, and both unlocked in the second. Under the present lines the first reply calls Unlock for B, the second calls it for A and for B, and a listener sees two unlocked badges with nothing to separate them. Under the new lines the first reply leaves A in lockedBadges and NewlyUnlocked empty. The second still calls Unlock for both, but only A is found in lockedBadges, so NewlyUnlocked holds just A. The prices are copied in the same way in both cases.

If a third identical reply arrives before anyone has reacted, A is no longer in lockedBadges. That is why the condition also accepts a badge that is already waiting in newlyUnlocked: A is carried over, now as the object from the third reply with its current prices. Once AcknowledgeUnlocked has been called for A, neither test matches on the next reply and A stays away. If the server locks A again, it leaves the waiting list and goes back among the locked ones, which is right, since congratulating someone on a locked badge would be wrong.

The first reply after a login must announce nothing. That follows from starting with an empty locked list, so no flag is needed for it. The same reasoning makes ClearAndRefresh important: it already discards Badges and starts a new request, and it has to discard both new lists as well. Otherwise, with badge C locked for one player and unlocked for the next, the second player would be told about an unlock that never happened. The cost is that a badge opened while the player is logged out is not announced, and I accept that because the service has no earlier reply for that login to compare with.

An empty reply keeps its present treatment. It replaces Badges but skips the whole block, so the definitions, the listeners and now both tracking lists stay as they were. With A locked, then an empty reply, then A unlocked, A is still reported. A reply that holds other badges but leaves A out is different: it is a real statement of the current badges, so A drops out of the tracking. I say in the summary that the entries come from the latest reply that held badges.

Ids without a local definition need care too. GetDef falls back to the first definition, and the loop guards against that by comparing ids. I do the tracking inside that same guard, because whoever shows a newly unlocked badge will probably look up its definition, and an unknown id would then present the wrong badge.

I build the two results in local lists and assign them after the loop, since the loop still has to read the old ones. It also means NewlyUnlocked is never altered in place by the service: a reply or an acknowledgement puts a new list there. A caller can therefore walk through NewlyUnlocked with foreach and acknowledge each badge on the way without the enumeration failing. Both assignments come before OnBadgesUpdated, so a handler that checks NewlyUnlocked sees the state that belongs to the reply it is being told about.

A test should pin down the sequences above: nothing reported after the first reply, A reported after the second, A kept across a repeat, and A gone after acknowledgement. It should also cover an empty reply in between, a badge that is locked again, an unknown id, and a fresh login that clears everything. One more check should read NewlyUnlocked from inside an OnBadgesUpdated handler, to fix the order. Existing subscribers need no change, because the event keeps its type and is raised under the same condition.

@@ -4,6 +4,8 @@
  * through WebRequestHandler. A failed request clears the in-flight marker and tries again two
  * seconds later. A successful reply replaces Badges, unlocks each matching badge the server
  * reports as not locked, copies both prices onto its definition and then raises OnBadgesUpdated.
+ * A badge that goes from locked to unlocked between two replies of one login also waits in
+ * NewlyUnlocked until it is acknowledged, so that it can be announced to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,28 @@
 	
 	public System.Action OnBadgesUpdated;
 	
+	/// <summary>
+	/// Badges the server reported first as locked and then as unlocked since the last login, and
+	/// that nobody has acknowledged yet. Never null. The entries come from the latest reply that
+	/// held any badges. It is up to date by the time OnBadgesUpdated is raised.
+	/// </summary>
+	public List<Badge> NewlyUnlocked
+	{
+		get { return newlyUnlocked; }
+	}
+	
+	public bool HasNewlyUnlocked
+	{
+		get { return newlyUnlocked.Count > 0; }
+	}
+	
 	private Coroutine refreshing;
+	
+	// The badges that the latest non-empty reply reported as locked. Kept apart from Badges, since
+	// an empty reply replaces that list too.
+	private List<Badge> lockedBadges = new List<Badge>();
+	
+	private List<Badge> newlyUnlocked = new List<Badge>();
 	
 	void Start()
 	{
@@ -63,7 +86,25 @@
 		}
 		refreshing = null;
 		Badges = null;
+		// The next reply may be for another account, so it must not be compared with this one.
+		lockedBadges = new List<Badge>();
+		newlyUnlocked = new List<Badge>();
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Drops a badge from NewlyUnlocked once it has been announced. The badge is matched by id, so
+	/// one taken from an earlier reply works too. NewlyUnlocked gets a new list, which makes it
+	/// safe to call this while looping over the old one.
+	/// </summary>
+	public void AcknowledgeUnlocked(Badge badge)
+	{
+		newlyUnlocked = newlyUnlocked.FindAll(pending => pending.badgeId != badge.badgeId);
+	}
+	
+	private static bool ContainsBadge(List<Badge> badges, Badge badge)
+	{
+		return badges.Exists(known => known.badgeId == badge.badgeId);
 	}
 	
 	public void Refresh()
@@ -99,24 +140,40 @@
 		BadgeJSONList badgeList = BadgeJSONList.Deserialize<BadgeJSONList>(www.downloadHandler.text);
 		Badges = badgeList.List;
 		
-		// When the reply is empty, Badges is still replaced, but the definitions and listeners are
-		// left alone.
+		// When the reply is empty, Badges is still replaced, but the definitions, the listeners and
+		// the record of locked and newly unlocked badges are left alone.
 		if(BadgesAvailable)
 		{
+			List<Badge> stillLocked = new List<Badge>();
+			List<Badge> unlocked = new List<Badge>();
+			
             foreach(var badge in Badges)
             {
             	BadgeDefinition badgeDef = BadgeDefinitions.GetDef(badge.badgeId);
             	// GetDef falls back to the first definition for an unknown id, so the id is compared.
             	if(badgeDef.Id == badge.badgeId)
             	{
-            		if(!badge.locked)
+            		if(badge.locked)
+            		{
+            			stillLocked.Add(badge);
+            		}
+            		else
             		{
             			BadgeDefinitions.Unlock(badgeDef);
+            			// Badges still waiting to be acknowledged are carried over to the new list.
+            			if(ContainsBadge(lockedBadges, badge) || ContainsBadge(newlyUnlocked, badge))
+            			{
+            				unlocked.Add(badge);
+            			}
             		}
             		badgeDef.FullPrice = badge.fullPrice;
             		badgeDef.Price = badge.price;
             	}
             }
+			
+			// Set before the event, so that its listeners can already read NewlyUnlocked.
+			lockedBadges = stillLocked;
+			newlyUnlocked = unlocked;
 			
 			if(OnBadgesUpdated != null)
 			{
